When the single-player map scene is set up wrong, or the server names an NPC the scene does not have, there is little to go on. A renamed or missing slot child under the equip, item, fusion, prize or shop parents ends in a bare NullReferenceException that does not say which child is missing. NPCGone and SetNPC silently do nothing for an unknown Pos. Nobody can tell how many blocked cells were freed when an NPC is hidden. The console should name the offending object, child or Pos, while game behaviour stays exactly as it is.

Awake fills the slot lists by name: prizes "1".."4" under PrizeListObj, equips "E1".."E5" under EquipParent, items and fusion slots "1".."20" under ItemParent and RongHeParent, and shop entries "1".."3" under ShopItemList. Each call except the shop lookup chains Find straight into GetComponent. If a child is missing, Find returns null and the chained call throws a NullReferenceException. That exception carries neither the parent nor the child name, so it does not say which of the five parents failed or which index was missing. The shop loop is quieter still. ShopItems.Add(ShopItemList.Find(...)) adds a null entry without complaint, and the failure turns up much later wherever the shop is used.

I do not want to change what happens on failure, only what the console says. I will add a small private lookup, FindSlot, that calls parent.Find(name), logs an error naming the parent and the child when the result is null, and returns the result unchanged. All the Awake lookups go through it. A missing "E3" then produces "SingleReference: <EquipParent name> has no child "E3"" and then the same NullReferenceException as today. A missing shop child still adds null, now with a logged error. In the item loop I look each child up once into a local and take both the Image and the ItemSlot from it. That gives one lookup per child instead of two, and the Index assignment stays exactly as it is.

SetNotGo walks Back2 and treats any object tagged "NPC" as having an NPC component. If the tag is set on an object without one, the lookup returns nothing useful and FaceTo is read from it. I keep the same order of appends to NPCX, NPCY, NPCFace and NPC, so the parallel lists line up exactly as they do now. I fetch the component once, and if it is missing I log an error with the object's name before those appends. After the walk I log one summary line with the number of NPCs and blocked cells found under Back2. That shows straight away whether the map was tagged at all, which otherwise shows up only as a player walking through walls.

NPCGone is the clearest silent path. Its comment says nothing happens if no NPC matches, and that is true. A Pos from the server that does not exist in this map is simply dropped. I will log a warning naming the Pos on that path and update the comment to match. When an NPC is hidden, the loop removes every NotGo cell within 10 units of the NPC's recorded position on both axes. I count those removals and report them. A count of zero matters: it means no blocked cell sat on the NPC. Either the NPC never blocked movement, or its NotGo cell is offset by more than the 10-unit tolerance and stays blocking after the NPC disappears.

SetNPC runs the same removal. I want the same report from both, so I will add one private helper, LogFreed, that takes the caller name, the Pos and the count. It logs a plain message when cells were freed and a warning when none were. Duplicating the two branches in each method would be worse, because the 10-unit wording belongs in one place.

SetNPC has two more gaps. Each pair's inner loop breaks on the first match and falls through silently when nothing matches. I add a found flag per pair and warn with the Pos when it stays false. The other gap is the array length. The comment claims an odd length throws at arr[i + 1], but that index is only read inside a match. With {3, 0, 5} and NPC at Pos 3 only, the present code hides NPC 3, finds no Pos 5 and returns normally. If Pos 5 exists, it throws IndexOutOfRangeException. I will log an error before the loop when the length is odd and let both outcomes happen as before. I will also correct the comment so it states that the throw happens only when the last Pos matches.

Worked through, NPCGone(7) on a map with no Pos 7 changes nothing today. With the change the lists are still untouched and the console shows "SingleReference.NPCGone: no NPC at Pos 7". Take SetNPC({3, 0, 5}) where Pos 3 has one blocked cell at its position and Pos 5 is absent. Today NPC 3 is hidden, one cell is removed, and nothing is printed. Afterwards the same happens, and the console shows the odd-length error, "NPC at Pos 3 hidden, 1 blocked cells freed" and a warning for Pos 5.

The counter goes after the j-- and k-- steps that handle RemoveAt shifting, so it counts removals exactly. Each removal decrements the index once and increments the counter once, which leaves the iteration unchanged. The found flag is set before the id check, so a pair that throws on a short array still counts as found, which does not matter because nothing after the throw runs.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and string concatenation to match the rest of the file. I avoid a logging toggle. Setup runs once per scene and NPC pruning is rare, so the volume is small. The public signatures of NPCGone, SetNPC and the NotGo queries stay as they are, and the fields other scripts read stay unchanged.

A test should build a SingleReference with a known Back2 tree. It should check that NPCGone on an unknown Pos leaves NotGoX and NotGoY unchanged and logs one warning. It should check that SetNPC with a pair for a present NPC and id 0 removes exactly the cells within 10 units. It should also check that a missing "E3" logs an error naming it before the exception.

@@ -144,6 +144,7 @@
 
         // Records the NPC and NotGo positions before any movement query can run.
         SetNotGo(Back2);
+        Debug.Log("SingleReference: " + NPC.Count + " NPCs and " + NotGoX.Count + " blocked cells under " + Back2.name);
 
         for (int i = 0; i < 3; i++)
         {
@@ -154,29 +155,31 @@
         PrizeList = new List<Image>();
         for (int i = 1; i <= 4; i++)
         {
-            PrizeList.Add(PrizeListObj.Find(i.ToString()).GetComponent<Image>());
+            PrizeList.Add(FindSlot(PrizeListObj, i.ToString()).GetComponent<Image>());
         }
 
         Equips = new List<Image>();
         for (int i = 0; i < 5; i++)
         {
-            Equips.Add(EquipParent.Find("E" + (i + 1)).GetComponent<Image>());
+            Equips.Add(FindSlot(EquipParent, "E" + (i + 1)).GetComponent<Image>());
         }
         Items = new List<Image>();
         for (int i = 0; i < 20; i++)
         {
-            Items.Add(ItemParent.Find((i + 1).ToString()).GetComponent<Image>());
+            var item = FindSlot(ItemParent, (i + 1).ToString());
+            Items.Add(item.GetComponent<Image>());
             // Each ItemSlot gets its zero-based position as a byte, so child "1" is index 0 and
             // child "20" is index 19. The fusion grid below is numbered the same way.
-            ItemParent.Find((i + 1).ToString()).GetComponent<ItemSlot>().Index = (byte)i;
-
-            RongHeItems.Add(RongHeParent.Find((i + 1).ToString()).GetComponent<Image>());
-            RongHeParent.Find((i + 1).ToString()).GetComponent<ItemSlot>().Index = (byte)i;
+            item.GetComponent<ItemSlot>().Index = (byte)i;
+
+            var rongHe = FindSlot(RongHeParent, (i + 1).ToString());
+            RongHeItems.Add(rongHe.GetComponent<Image>());
+            rongHe.GetComponent<ItemSlot>().Index = (byte)i;
         }
         ShopItems = new List<Transform>();
         for (int i = 0; i < 3; i++)
         {
-            ShopItems.Add(ShopItemList.Find((i + 1).ToString()));
+            ShopItems.Add(FindSlot(ShopItemList, (i + 1).ToString()));
         }
         ItemList = GameManager.GetVar<Dictionary<short, Item>>("game/item", "ItemList");
         NPCList = GameManager.GetVar<Dictionary<short, string>>("game/item", "NPCList");
@@ -186,18 +189,38 @@
 
 
     /// <summary>
+    /// Same as parent.Find, but logs the parent and the missing child name. The result is returned
+    /// as is, so a missing slot still fails where it did before, now with a readable error first.
+    /// </summary>
+    private Transform FindSlot(Transform parent, string name)
+    {
+        var child = parent.Find(name);
+        if (child == null)
+        {
+            Debug.LogError("SingleReference: " + parent.name + " has no child \"" + name + "\"");
+        }
+        return child;
+    }
+
+    /// <summary>
     /// Depth-first walk over parent and all its descendants. Positions are divided by the canvas x
     /// scale on both axes, so they are stored in canvas-local units even when the canvas is scaled.
-    /// An object tagged NPC feeds the NPC lists only, not the NotGo lists.
+    /// An object tagged NPC feeds the NPC lists only, not the NotGo lists. An NPC-tagged object
+    /// without an NPC component is reported by name.
     /// </summary>
     private void SetNotGo(Transform parent)
     {
         if (parent.tag == "NPC")
         {
+            var npc = parent.GetComponent<NPC>();
+            if (npc == null)
+            {
+                Debug.LogError("SingleReference: " + parent.name + " is tagged NPC but has no NPC component");
+            }
             NPCX.Add((parent.position.x - Back.position.x) / Canvas.transform.localScale.x);
             NPCY.Add((parent.position.y - Back.position.y) / Canvas.transform.localScale.x);
-            NPCFace.Add(parent.GetComponent<NPC>().FaceTo);
-            NPC.Add(parent.GetComponent<NPC>());
+            NPCFace.Add(npc.FaceTo);
+            NPC.Add(npc);
         }
         else if (parent.tag == "NotGo")
         {
@@ -293,8 +316,8 @@
     }
 
     /// <summary>
-    /// Hides the first NPC whose Pos matches and frees its blocking cells. Nothing happens if no
-    /// NPC matches.
+    /// Hides the first NPC whose Pos matches and frees its blocking cells, then logs how many cells
+    /// were freed. If no NPC matches, nothing changes and a warning names the Pos.
     /// </summary>
     public void NPCGone(int pos)
     {
@@ -303,6 +326,7 @@
             if (NPC[i].Pos == pos)
             {
                 NPC[i].gameObject.SetActive(false);
+                int freed = 0;
                 for (int j = 0; j < NotGoX.Count; j++)
                 {
                     // Any blocked cell within 10 units of the NPC's recorded position on both axes
@@ -314,31 +338,57 @@
                         // RemoveAt shifts the next cell into slot j, so j is stepped back to test
                         // that cell too.
                         j--;
+                        freed++;
                     }
                 }
+                LogFreed("NPCGone", pos, freed);
                 return;
             }
         }
-    }
-
-    /// <summary>
-    /// arr holds (Pos, id) pairs, so its length must be even, or arr[i + 1] throws. An id of 0
-    /// hides that NPC and frees its cells the same way NPCGone does; any other id is stored as its
-    /// NpcId. Example: {3, 0, 5, 12} hides the NPC at Pos 3 and gives the one at Pos 5 the NpcId
-    /// 12.
+        Debug.LogWarning("SingleReference.NPCGone: no NPC at Pos " + pos);
+    }
+
+    /// <summary>
+    /// Reports a hidden NPC and the number of blocked cells freed with it. Zero means no NotGo cell
+    /// lay within 10 units of the NPC, so it either never blocked or its cell is offset further.
+    /// </summary>
+    private void LogFreed(string source, int pos, int freed)
+    {
+        if (freed == 0)
+        {
+            Debug.LogWarning("SingleReference." + source + ": NPC at Pos " + pos + " hidden, but no blocked cell lay within 10 units of it");
+        }
+        else
+        {
+            Debug.Log("SingleReference." + source + ": NPC at Pos " + pos + " hidden, " + freed + " blocked cells freed");
+        }
+    }
+
+    /// <summary>
+    /// arr holds (Pos, id) pairs, so its length must be even. An odd length is logged as an error,
+    /// and arr[i + 1] then throws if the last Pos matches an NPC. An id of 0 hides that NPC and
+    /// frees its cells the same way NPCGone does, with the same log; any other id is stored as its
+    /// NpcId. A Pos with no NPC is logged as a warning. Example: {3, 0, 5, 12} hides the NPC at
+    /// Pos 3 and gives the one at Pos 5 the NpcId 12.
     /// </summary>
     public void SetNPC(int[] arr)
     {
-
+        if (arr.Length % 2 != 0)
+        {
+            Debug.LogError("SingleReference.SetNPC: odd length " + arr.Length + ", the last Pos has no id");
+        }
         for (int i = 0; i < arr.Length; i += 2)
         {
+            bool found = false;
             for (int j = 0; j < NPC.Count; j++)
             {
                 if (NPC[j].Pos == arr[i])
                 {
+                    found = true;
                     if (arr[i + 1] == 0)
                     {
                         NPC[j].gameObject.SetActive(false);
+                        int freed = 0;
                         for (int k = 0; k < NotGoX.Count; k++)
                         {
                             if ((NotGoX[k] > NPCX[j] - 10 && NotGoX[k] < NPCX[j] + 10) && (NotGoY[k] > NPCY[j] - 10 && NotGoY[k] < NPCY[j] + 10))
@@ -346,8 +396,10 @@
                                 NotGoX.RemoveAt(k);
                                 NotGoY.RemoveAt(k);
                                 k--;
+                                freed++;
                             }
                         }
+                        LogFreed("SetNPC", arr[i], freed);
                     }
                     else
                     {
@@ -358,7 +410,10 @@
                     break;
                 }
             }
-
+            if (!found)
+            {
+                Debug.LogWarning("SingleReference.SetNPC: no NPC at Pos " + arr[i]);
+            }
         }
     }
 }
